The event lookups on this contract let a caller leave out the category filter, but not the date filter: a start and an end date are always needed. Someone who wants everything since an admission, or the full history, has to make up a far-off date, and each caller picks a different one. Let callers search with the start, the end or both left open, for the event count, the events and the event types of a data object. A period that ends before it starts should be refused. Existing calls, implementers and the wire contract must stay as they are. The from and to descriptions for event types are also reversed; put them right.

The two filters on GetEventCount are not equally optional. The categories parameter carries HiXParameter(AllowNull = true), and its documentation says that null or an empty collection means no filtering. The from and to parameters are plain DateTime values, so there is no way to say "no lower limit" or "no upper limit". GetEvents takes the same pair of dates, and so does GetEventTypesForDataObject.

The need follows from that. A caller who wants everything since an admission has a real start date and nothing sensible for the end. The obvious filler is the current time, and that quietly drops anything dated later than the moment of the call. Another caller picks a date ten years ahead, a third picks DateTime.MaxValue. They all mean the same thing and send something different.

The most direct answer would be to make from and to nullable on the operations themselves. I rule that out because the parameter types belong to the service contract, and the text above the interface already warns how sensitive clients are to its identity on the wire. It would also break every class that implements the present signatures.

Adding new operations next to the old ones has a similar problem. IEventsServiceProxy is a sealed class that implements IEventsService, so any extra interface member stops it from compiling until it gets that member too. A server that does not know the operation would reject the call as well. The contract therefore has to keep exactly the members it has.

What remains is to settle the open side on the client before the existing operation is called. I want a small value type, EventSearchPeriod, that knows which sides are open, and three extension methods in the same namespace that unpack it into the two dates. They reuse the operation names, because they ask the same question with a different way of giving the dates. Their argument lists are one shorter than the originals, so a call that passes two dates still binds to the interface member.

Only documenting a convention, such as "pass DateTime.MinValue for no start", would be cheaper. It leaves each caller to remember it and to get the two ends the right way round, and the call itself would still not say what is meant. A name like Since or Until does say it, and the convention then lives in one place.

For the values behind an open side I choose DateTime.MinValue and DateTime.MaxValue. They are the widest bounds the present parameter type can carry, and from and to are described as the dates after which and before which events are returned, so no realistic event falls outside them. The one thing that still has to be checked is the service side: if an implementation does arithmetic on the upper bound, or hands the lower one to a storage type with a smaller range, the extremes could trip it. Because both values are chosen in the From and To properties, a narrower pair would be a change in two expressions.

Two inputs show the difference. For all events since 1 March 2024, a caller today has to write GetEventCount(dataObject, null, new DateTime(2024, 3, 1), x) and invent x; with DateTime.Now as x, an event dated tomorrow is outside the requested range. With EventSearchPeriod.Since(new DateTime(2024, 3, 1)) the same operation receives 1 March 2024 as from and 31 December 9999, the last tick of that day, as to, so tomorrow's event is inside it.

The second is the full history. EventSearchPeriod.Unbounded gives 1 January 0001 for from and the same maximum for to. I store the two sides as nullable dates so that default(EventSearchPeriod) means exactly the same thing. Had I stored plain dates, a default value would hold DateTime.MinValue on both sides, a period of no length that would probably find nothing and look like a patient without events.

A reversed period is worth refusing at construction. With two loose dates nothing in the signature ties them together, but a type that stands for a period should not be able to hold 10 May to 1 May. The constructor throws an ArgumentException when from is later than to. The comparison is between nullable dates, so it is false as soon as either side is null and open periods never trip it. Equal dates pass, since I have no ground for calling a single moment invalid. Callers who keep passing two separate dates do not meet this check at all.

The extension methods add no checks on dataObject or categories. The attributes for those sit on the operation's parameters, and the extension methods pass both arguments on untouched, so a null categories argument keeps its meaning of no category filter. The same goes for the options argument of the two methods that take one.

While I am on these parameters, the descriptions for GetEventTypesForDataObject need mending. They call from the date before which event types are retrieved and to the date after which, the reverse of what GetEventCount says for the same names. Anyone deciding which side to leave open would read them and choose wrongly. I describe them as the start and the end of the search interval, which changes only the text.

The contract's own summary should mention the new route too, because someone reading the interface will not find extension methods on it. It gets a short passage saying that both dates are always required and that a period with an open side is turned into two dates on the client. Each of the three operations gets a remark pointing to its counterpart.

A test needs only a fake IEventsService that records its arguments. It should pin that Since passes the given start with DateTime.MaxValue, that Until passes DateTime.MinValue with the given end, and that Unbounded and the default value both pass the two extremes. It should also confirm that each extension method reaches its matching operation with the other arguments unchanged, that a reversed period throws, and that equal bounds do not.

@@ -5,6 +5,66 @@
 
 namespace ZenreNor.PlatformServices.Measurements.Contracts
 {
+    /// <summary>
+    /// A period to search for events in, of which either side can be left open. The operations on
+    /// <see cref="IEventsService"/> always take two dates, so an open start is passed on as
+    /// <see cref="DateTime.MinValue"/> and an open end as <see cref="DateTime.MaxValue"/>.
+    /// The default value of this type is open on both sides.
+    /// </summary>
+    public struct EventSearchPeriod
+    {
+        private readonly DateTime? start;
+        private readonly DateTime? end;
+
+        /// <summary>Creates a period from the given bounds.</summary>
+        /// <param name="from">The start of the period, or <see langword="null"/> to leave the start open.</param>
+        /// <param name="to">The end of the period, or <see langword="null"/> to leave the end open.</param>
+        /// <exception cref="ArgumentException">Both bounds are given and <paramref name="from"/> is later than <paramref name="to"/>.</exception>
+        public EventSearchPeriod(DateTime? from, DateTime? to)
+        {
+            // The comparison is false when either side is open.
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the period cannot be later than its end.", "from");
+            }
+
+            start = from;
+            end = to;
+        }
+
+        /// <summary>Gets the period that is open on both sides, so that no filtering on date takes place.</summary>
+        public static EventSearchPeriod Unbounded
+        {
+            get { return new EventSearchPeriod(null, null); }
+        }
+
+        /// <summary>Gets the start date to pass to the service.</summary>
+        public DateTime From
+        {
+            get { return start ?? DateTime.MinValue; }
+        }
+
+        /// <summary>Gets the end date to pass to the service.</summary>
+        public DateTime To
+        {
+            get { return end ?? DateTime.MaxValue; }
+        }
+
+        /// <summary>Creates a period that starts at the given date and has no end.</summary>
+        /// <param name="from">The start of the period.</param>
+        public static EventSearchPeriod Since(DateTime from)
+        {
+            return new EventSearchPeriod(from, null);
+        }
+
+        /// <summary>Creates a period that has no start and ends at the given date.</summary>
+        /// <param name="to">The end of the period.</param>
+        public static EventSearchPeriod Until(DateTime to)
+        {
+            return new EventSearchPeriod(null, to);
+        }
+    }
+
     /// <summary>
     /// Every operation on this contract requires a current patient, so calls made without a patient
     /// context are rejected before they reach an implementation. The contract namespace is part of
@@ -12,7 +72,10 @@
     /// existing value. Parameters tagged with a class id must reference objects of that class. The
     /// dataObject parameters opt out of that check because they accept any data object type that
     /// supports events. Draft operations use METINGEN_EVENTSD and saved events use METINGEN_EVENTS,
-    /// so the two references cannot be swapped.
+    /// so the two references cannot be swapped. Operations that search in a date range always need
+    /// both dates. To leave a side open, pass an <see cref="EventSearchPeriod"/> to the methods in
+    /// <see cref="EventsServicePeriodExtensions"/>. These fill in the dates on the client and call
+    /// the operations below, so they are not part of the contract itself.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.vendor.example/platformservices/servicecontract")]
     public interface IEventsService
@@ -26,6 +89,7 @@
         /// If this is <see langword="null"/>, or contains no items, no filtering will be performed.</param>
         /// <param name="from">The date after which the <see cref="SessionEvent"/> s need to be returned.</param>
         /// <param name="to">The date before which the <see cref="SessionEvent"/> s need to be returned.</param>
+        /// <remarks>Use <see cref="EventsServicePeriodExtensions.GetEventCount"/> to count without a start or an end date.</remarks>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         [OperationContract]
         int GetEventCount([DisableHiXClassIdValidation] HiXObjectReference dataObject, [HiXClassId("METINGEN_TYPEVENT"), HiXParameter(AllowNull = true)] HiXCollectionReference categories, DateTime from, DateTime to);
@@ -41,6 +105,7 @@
         /// <param name="from">The date after which the <see cref="SessionEvent"/> s need to be returned.</param>
         /// <param name="to">The date before which the <see cref="SessionEvent"/> s need to be returned.</param>
         /// <param name="options">The <see cref="ServiceQueryOptions"/> that define which properties of the items that are being queried will be retrieved.</param>
+        /// <remarks>Use <see cref="EventsServicePeriodExtensions.GetEvents"/> to search without a start or an end date.</remarks>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         [OperationContract]
         [return: HiXClassId("METINGEN_EVENTS")]
@@ -64,9 +129,10 @@
         /// which can be used to define which properties of the items that are being queried will be retrieved.</summary>
         /// <param name="dataObject">A reference to a <see cref="DataObject"/> for which to retrieve all available corresponding
         /// <see cref="EventType"/> s.</param>
-        /// <param name="from">The date in the search interval before which the available event types need to be retrieved.</param>
-        /// <param name="to">The date in the search interval after which the available event types need to be retrieved.</param>
+        /// <param name="from">The start of the search interval for which the available event types need to be retrieved.</param>
+        /// <param name="to">The end of the search interval for which the available event types need to be retrieved.</param>
         /// <param name="options">The <see cref="ServiceQueryOptions"/> that define which properties of the items that are being queried will be retrieved.</param>
+        /// <remarks>Use <see cref="EventsServicePeriodExtensions.GetEventTypesForDataObject"/> to search without a start or an end date.</remarks>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         [OperationContract]
         [return: HiXClassId("METINGEN_TYPEVENT")]
@@ -234,4 +300,44 @@
         [OperationContract]
         bool DeleteEvent([HiXClassId(ClassId = "METINGEN_EVENTS")] HiXObjectReference sessionEvent);
     }
+
+    /// <summary>
+    /// Variants of the date range operations on <see cref="IEventsService"/> that take an
+    /// <see cref="EventSearchPeriod"/>, so that the start, the end or both can be left open.
+    /// Each method calls the operation of the same name and passes its other arguments on unchanged.
+    /// </summary>
+    public static class EventsServicePeriodExtensions
+    {
+        /// <summary>Gets the number of <see cref="SessionEvent"/> s registered for the specified <paramref name="dataObject"/> in the given <paramref name="period"/>.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="dataObject">The <see cref="DataObject"/> for which the number of <see cref="SessionEvent"/> s need to be retrieved.</param>
+        /// <param name="categories">A collection of <see cref="EventType"/> references used to filter the results, or <see langword="null"/> for no filtering.</param>
+        /// <param name="period">The period to search in.</param>
+        public static int GetEventCount(this IEventsService service, HiXObjectReference dataObject, HiXCollectionReference categories, EventSearchPeriod period)
+        {
+            return service.GetEventCount(dataObject, categories, period.From, period.To);
+        }
+
+        /// <summary>Get the <see cref="SessionEvent"/> s registered for the specified <paramref name="dataObject"/> in the given <paramref name="period"/>.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="dataObject">The <see cref="DataObject"/> for which the <see cref="SessionEvent"/> s need to be retrieved.</param>
+        /// <param name="categories">A collection of <see cref="EventType"/> references used to filter the results, or <see langword="null"/> for no filtering.</param>
+        /// <param name="period">The period to search in.</param>
+        /// <param name="options">The <see cref="ServiceQueryOptions"/> that define which properties will be retrieved.</param>
+        public static ExchangeCollection GetEvents(this IEventsService service, HiXObjectReference dataObject, HiXCollectionReference categories, EventSearchPeriod period,
+                                                   ServiceQueryOptions options)
+        {
+            return service.GetEvents(dataObject, categories, period.From, period.To, options);
+        }
+
+        /// <summary>Get the <see cref="EventType"/> s that are configured for the given <paramref name="dataObject"/> and available in the given <paramref name="period"/>.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="dataObject">A reference to a <see cref="DataObject"/> for which to retrieve the <see cref="EventType"/> s.</param>
+        /// <param name="period">The period to search in.</param>
+        /// <param name="options">The <see cref="ServiceQueryOptions"/> that define which properties will be retrieved.</param>
+        public static ExchangeCollection GetEventTypesForDataObject(this IEventsService service, HiXObjectReference dataObject, EventSearchPeriod period, ServiceQueryOptions options)
+        {
+            return service.GetEventTypesForDataObject(dataObject, period.From, period.To, options);
+        }
+    }
 }
